When a ProxyStub element is written back out, every comment inside it lands after the last ProxyStubDll child, wherever it stood in the original manifest. A comment written above a particular ProxyStubDll entry to explain it ends up detached from that entry, and a repackaged manifest no longer reads like the one it came from. Comments should come back out in the same place among the ProxyStubDll children as they were read. A copy of the entry should carry its comments and their places too. Comments that a caller adds to the list by hand should keep today's behaviour and be written after all children.

Today the reader keeps only the text of each comment. The child loop in ReadInXmlNodeData looks at every child node, but the switch acts only on "#comment", and XmlCommentList receives the formatted text with nothing about where it stood. CreateNode then writes all the ProxyStubDll children first and appends every comment after them. The code already admits this in a comment that says the original place among siblings is not kept. That is the gap: the information is thrown away while reading, so the writer cannot put it back.

The ProxyStubDll children themselves belong to BaseClass, which builds its Com2_ProxyStubDllList from the same node. The position that matters for a comment is therefore how many ProxyStubDll elements came before it. I can count that in the child loop that already exists, without taking the children away from BaseClass. So for each comment I record one integer: 0 means before the first ProxyStubDll, n means after the n-th one.

I keep these integers in a private list next to XmlCommentList, one entry per comment at the same index, and I leave XmlCommentList as the public List<string> it is today. I could replace the string list with a list of pairs instead. But XmlCommentList is public and settable, and other code may read or fill it, so changing its type would break anything that uses it as strings. A parallel private list keeps the public shape as it is.

Because the list is public, a caller can add comments to XmlCommentList without any recorded place, or swap in a new list. The rule I pick for that case is simple. A comment whose index has no recorded place goes after all children, which is what happens today for every comment. A recorded place larger than the current number of ProxyStubDll entries is pulled back to the last slot. Code that never knew about places therefore gets exactly the current output.

The count from the reader may not match BaseClass's list. ComClass probably drops or flags ProxyStubDll entries it rejects, and then the list holds fewer items than there were elements. I need to check how ComClass handles a bad child. Clamping the slot to the list count keeps the writer safe either way. In the worst case a comment moves by one entry or ends up at the end, and no comment is lost.

To count, I match child nodes whose NodeType is Element and whose name, after GeneralTypes.Statics.Trim_NS, is "ProxyStubDll". The attribute loop already strips prefixes with Trim_NS, and the ProxyStubDll element probably carries a namespace prefix, so comparing the raw name would miss it. Checking NodeType first means whitespace, text and comment nodes never reach Trim_NS. The count goes up inside the existing try, before the switch, so a comment after an element sees the updated count. The place is added to its list right after the comment text is added. If FormatComment throws, neither list grows, and the two lists stay aligned.

In CreateNode I replace the two separate blocks, first the children and then the comments, with one walk. First I write the comments for slot 0. Then for each ProxyStubDll I write the child node and after it the comments for the next slot. Comments that share a slot keep their order in XmlCommentList, because I visit the list in index order each time. When there is no BaseClass, or the list is null or empty, the count is 0. Every comment then falls into slot 0 and is written after the attributes, the same as now. The attribute writing above is untouched.

Two small private helpers keep CreateNode readable. One turns a comment index and the current child count into a slot, using the rules above. The other appends every comment in one slot to the root. Visiting the comment list once per slot costs the number of children plus one times the number of comments. Both numbers are tiny in a manifest, so I choose that over building a lookup.

Clear must reset the new list together with XmlCommentList, because the constructor calls Clear before reading. Otherwise a reused instance would carry places that belong to old comments.

DeepClone today copies Path and BaseClass and drops the comments entirely. Copying the places without the comments would make no sense. A clone that a caller writes out should look like the original, so the clone now copies each comment string and the list of places. This is a change callers can notice, and the task asks for it. I leave BaseClass.DeepClone() as it is. It still throws when BaseClass is null, and fixing that is outside this task.

The summary on CreateNode says comments come after the ProxyStubDll children, which stops being true, so I reword it. The comment above the reader's child loop says only comments are kept from the children. It stays true, but I extend it to say the ProxyStubDll children are now counted. The comment near the old comment block, which says the original place is not kept, goes away with that block.

Here is an example. Take a ProxyStub with Path="ps.dll" and, in order, the comment "a", a ProxyStubDll, the comment "b", and a second ProxyStubDll. Under the present lines the output children are Dll1, Dll2, a, b. Under the new lines the reader records 0 for "a" and 1 for "b", and the writer produces a, Dll1, b, Dll2. Now say a caller appends "c" to XmlCommentList after reading. "c" has no recorded place, so it is written after Dll2, which is where it would go today.

A second example: a ProxyStub with Path set, one comment, and no ProxyStubDll children. The reader records 0 for the comment and the child count is 0, so the comment is written right after the attributes. That is the same output as today.

A test should read a node with comments before, between and after ProxyStubDll elements and check that CreateNode gives the same order back. It should also check that a comment added by hand goes last, that a recorded place beyond the list is clamped, and that a clone writes the same child sequence as its source. It is also worth checking that a namespace-prefixed ProxyStubDll is counted. IsBadEntry and the validation in VerifyRequirements are not touched by any of this.

@@ -60,6 +60,11 @@
         }
         public List<string> XmlCommentList { get; set; } = new List<string>(); //#comment
 
+        // One entry per comment, at the same index as XmlCommentList: the number of ProxyStubDll
+        // children that came before the comment when it was read. Comments without an entry here
+        // (for example, ones added to XmlCommentList directly) are written after every child.
+        private List<int> _CommentPositionList = new List<int>();
+
         /// <summary>
         /// Clear runs first so every field starts from its reset value. A null node gives an empty
         /// instance, which DeepClone builds on.
@@ -78,6 +83,7 @@
         {
             this.IsBadEntry = false;
             this.XmlCommentList.Clear();
+            this._CommentPositionList.Clear();
             this.BaseClass = null;
             this.Path = null;
         }
@@ -94,13 +100,24 @@
             }
             newClass.BaseClass = this.BaseClass.DeepClone();
 
+            // Comments are copied together with their recorded places, so the clone writes them
+            // back at the same spots among the ProxyStubDll children.
+            if (this.XmlCommentList != null)
+            {
+                foreach (string cm in this.XmlCommentList)
+                {
+                    newClass.XmlCommentList.Add(cm);
+                }
+            }
+            newClass._CommentPositionList.AddRange(this._CommentPositionList);
+
             return newClass;
         }
 
         /// <summary>
-        /// Writes the Id, Path and DisplayName attributes, then the ProxyStubDll children, then
-        /// comments. The element always uses the com namespace, which is added under the "com" key
-        /// when NameSpaceDefinitions lacks it.
+        /// Writes the Id, Path and DisplayName attributes, then the ProxyStubDll children with the
+        /// comments placed among them where they were read. The element always uses the com
+        /// namespace, which is added under the "com" key when NameSpaceDefinitions lacks it.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
@@ -134,23 +151,25 @@
                 root.Attributes.Append(att3);
             }
 
+            // Comments are written back among the ProxyStubDll children at the place they were
+            // read from. Slot 0 is before the first child, slot n is after the n-th child.
+            int proxyCount = 0;
             if ((this.BaseClass != null) && this.BaseClass.Com2_ProxyStubDllList != null)
             {
+                proxyCount = this.BaseClass.Com2_ProxyStubDllList.Count;
+            }
+
+            AppendCommentsAt(WriteManifestDoc, root, 0, proxyCount);
+
+            if (proxyCount > 0)
+            {
+                int proxyIndex = 0;
                 foreach (global::RepackageMsix.IPackage.Com2.ProxyStubDll proxy in this.BaseClass.Com2_ProxyStubDllList)
                 {
                     XmlNode proxyNode = proxy.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     root.AppendChild(proxyNode);
-                }
-            }
-
-            // Comments are appended after the child elements, so their original place among
-            // siblings is not kept.
-            if (this.XmlCommentList != null)
-            {
-                foreach (string cm in this.XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(cm);
-                    root.AppendChild(comment);
+                    proxyIndex++;
+                    AppendCommentsAt(WriteManifestDoc, root, proxyIndex, proxyCount);
                 }
             }
 
@@ -216,16 +235,24 @@
             }
 
             // Only comments are kept from the children; the ProxyStubDll children are held by
-            // BaseClass.
+            // BaseClass. They are still counted here, so each comment records how many of them
+            // came before it and can be written back at the same place.
+            int proxyStubDllSeen = 0;
             foreach (XmlNode x in node.ChildNodes)
             {
                 try
                 {
+                    if ((x.NodeType == XmlNodeType.Element) && (GeneralTypes.Statics.Trim_NS(x.Name) == "ProxyStubDll"))
+                    {
+                        proxyStubDllSeen++;
+                    }
+
                     switch (x.Name)
                     {
                         case "#comment":
                         {
                             this.XmlCommentList.Add(StaticClass.FormatComment(x.InnerText));
+                            this._CommentPositionList.Add(proxyStubDllSeen);
                         }
                         break;
                     }
@@ -243,6 +270,51 @@
             {
                 this.IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot a comment is written into: slot 0 is before the first ProxyStubDll
+        /// child, slot n is after the n-th one. A comment without a recorded place goes into the
+        /// last slot, after every child. A recorded place beyond the current number of children is
+        /// pulled back to the last slot.
+        /// </summary>
+        private int GetCommentSlot(int commentIndex, int proxyCount)
+        {
+            if ((commentIndex < 0) || (commentIndex >= this._CommentPositionList.Count))
+            {
+                return (proxyCount);
+            }
+
+            int slot = this._CommentPositionList[commentIndex];
+            if (slot < 0)
+            {
+                return (0);
+            }
+            if (slot > proxyCount)
+            {
+                return (proxyCount);
+            }
+            return (slot);
+        }
+
+        /// <summary>
+        /// Appends every comment that belongs to the given slot, in XmlCommentList order.
+        /// </summary>
+        private void AppendCommentsAt(XmlDocument WriteManifestDoc, XmlNode root, int slot, int proxyCount)
+        {
+            if (this.XmlCommentList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.XmlCommentList.Count; i++)
+            {
+                if (GetCommentSlot(i, proxyCount) == slot)
+                {
+                    XmlComment comment = WriteManifestDoc.CreateComment(this.XmlCommentList[i]);
+                    root.AppendChild(comment);
+                }
             }
         }
 
